The cart listing flattens nested order lines into leaf entries, but it throws away where each leaf came from. Once a bundle or an event with sub-lines is flattened, its component entries look the same as items bought on their own. Forms that show the cart cannot group components under their bundle or event, or tell them apart from standalone purchases. Each flattened entry should also carry the product code of the line it sat directly under: an event id for an event line, otherwise the item code. Top-level entries should have none. All existing fields, the order of entries and the current behaviour must stay the same.

Today `GetCartListings` loops over the top-level order lines and appends whatever `GetLeafListings` returns for each one. `GetLeafListings` recurses. A line with a non-empty `ChildOrderLines` contributes only what its children return. A childless line becomes a single `CartListing` with `ProductCode`, `Type`, `UnitPrice`, `QuantityOrdered`, `Amount` and `Currency` filled in, and it puts itself into its own `Cart` so the caller's `AddRange` picks it up. The parent line is used only as a route to its children. Nothing about it ends up on the leaves.

That is the gap. Take a bundle line with item code BUNDLE and children A and B, followed by a top-level line SINGLE. It yields three entries, A, B and SINGLE, and they cannot be told apart structurally. A stored procedure or form consuming the listing cannot say "A and B came as part of BUNDLE". The same goes for an event line whose registration options are child lines. The information existed in the tree and is lost at the moment the recursion descends.

I want each leaf to record the key of the line it sat directly under, and to record nothing when it came straight from a top-level line. The cleanest carrier is a new settable property on `CartListing` next to `ProductCode`. I will call it `ParentProductCode`, because it holds exactly the kind of value `ProductCode` holds, only for the parent. Every existing property keeps its meaning and value, so current consumers see nothing different apart from one more column they may ignore.

To get the value down to the leaves, `GetLeafListings` takes the parent key as a second parameter. `GetCartListings` passes null for top-level lines. When a line has children, the method works out that line's key once and passes it to each recursive call. The leaf branch then copies the parameter onto the entry before adding itself to its `Cart`. Since the method is private, changing its signature affects nobody outside the class. `GetCartListings(lines)` keeps its signature, so the existing caller in the stored-procedure display code and the test that calls it unchanged both still compile.

One alternative the code hints at is to let parent lines produce their own entries too, since the recursion already visits them. That would change the count and order of the list, which the doc comment on `GetCartListings` promises ([A, B, C] for the example shown there). It would also put prices on bundle containers that are not really cart items. Another alternative is a post-processing pass that rebuilds relationships. That is impossible once the list is flat. Passing the key down during the walk is the only place the information is still at hand.

I also have to decide between the immediate parent and the top-level ancestor. I choose the immediate parent. For one level of nesting, which is the usual bundle or event case, the two are the same. For deeper nesting, the immediate parent is the more faithful and less surprising value: a leaf X inside bundle INNER inside bundle OUTER gets INNER. Going the other way, recovering INNER from OUTER, is impossible.

Computing the parent key needs care. The leaf branch decides the key inline: an `EventOrderLineData` uses `Event.EventId` and anything else uses `Item.ItemCode`. It dereferences `Event` and `Item` without checks. For a leaf, that is the existing behaviour and I leave it alone, so exceptions for a malformed leaf stay as they are. A parent line, though, is currently never dereferenced at all. If I reused the strict logic for parents, a container line without an item would start throwing where it works today. So I put the parent key in a small private static helper that follows the same event-or-item rule but returns null when the event or item is missing. A line that is only a grouping container then simply gives its children a null parent code, and the walk never fails where it succeeded before.

I keep the helper separate rather than switching the leaf branch over to it. Sharing it would quietly turn the leaf's NullReferenceException into a null `ProductCode`, and the task is not asking for that. The duplication is two short expressions, and a comment on the helper states that it mirrors the leaf rule.

The private `GetCartListing` method below keeps its current shape. It is an older variant not reached from `GetCartListings`. Teaching it about parents would be a separate decision, and it is not something I should remove either.

The comments need to match. The file header explains that lines with children add only their descendants. I extend it to say that each descendant remembers the line it came from. The doc comment on `GetCartListings` gets a sentence saying entries from nested lines carry their parent's code while top-level entries carry null. The new property gets its own summary covering the event-id-or-item-code rule and the two null cases.

Here are concrete values. Given a bundle line BUNDLE with children A (unit price 10, quantity 1) and B, then a top-level SINGLE with quantity 3, the current listing is A, B, SINGLE. A's `ProductCode` is A, `Type` is Order, `Amount` is 10 and `QuantityOrdered` is 1, and there is nothing linking it to BUNDLE. After the change, the same three entries come back in the same order with the same field values. In addition, A and B have `ParentProductCode` BUNDLE and SINGLE has null. For an event line whose event id is EV1 with two child lines, both children get EV1. A top-level event ticket with no children gets null.

A test should extend the existing cart-listing test built from a bundle, a single line and a ticket. It should assert that the bundle's children report the bundle's item code as parent and that the single line and the ticket report null, while the count, order and existing fields stay as they are. It is worth adding a nested case (a bundle inside a bundle) to pin down that the immediate parent wins, and a case where a parent line has no `Item`, to show the walk still succeeds and its children get a null parent code.

@@ -2,7 +2,8 @@
  * Flattens a tree of commerce order lines into a flat list of leaf cart entries. GetCartListings
  * walks each top-level line and merges in what the recursive GetLeafListings returns. A line with
  * children adds only its descendants, and a childless line becomes one entry. Lists travel upward
- * through each returned object's Cart field.
+ * through each returned object's Cart field. Each entry remembers the product code of the line it
+ * was nested directly under, so components can still be grouped after flattening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,28 +35,40 @@
         public decimal QuantityOrdered { get; set; }
 
         /// <summary>
+        /// Product code of the line this entry was nested directly under: the event id when that line
+        /// is an event line, otherwise its item code. Null for an entry that came from a top-level
+        /// line, and also null when the parent line carries neither an event nor an item.
+        /// </summary>
+        public string ParentProductCode { get; set; }
+
+        /// <summary>
         /// Order follows a depth-first walk: a line with children A and B, then a childless line C,
-        /// yields [A, B, C]. The instance it is called on is not used.
+        /// yields [A, B, C]. The instance it is called on is not used. A and B carry the product code
+        /// of their parent line in ParentProductCode, while C, being top-level, carries null.
         /// </summary>
         public List<CartListing> GetCartListings(OrderLineDataCollection lines)
         {
             var cartListing = new CartListing();
 
+            // Top-level lines have no parent.
             foreach (var orderLineData in lines)
-                cartListing.Cart.AddRange(GetLeafListings(orderLineData).Cart);
+                cartListing.Cart.AddRange(GetLeafListings(orderLineData, null).Cart);
 
             return cartListing.Cart;
         }
 
-        private CartListing GetLeafListings(OrderLineData line)
+        private CartListing GetLeafListings(OrderLineData line, string parentProductCode)
         {
             var cartListing = new CartListing();
 
             // A null or an empty ChildOrderLines both count as a leaf.
             if (line.ChildOrderLines != null && line.ChildOrderLines.Any())
             {
+                // Children record this line as their immediate parent, however deep it sits.
+                var childParentCode = GetParentProductCode(line);
+
                 foreach (var childLine in line.ChildOrderLines)
-                    cartListing.Cart.AddRange(GetLeafListings(childLine).Cart);
+                    cartListing.Cart.AddRange(GetLeafListings(childLine, childParentCode).Cart);
             }
             else
             {
@@ -79,12 +92,28 @@
                 cartListing.Amount = line.UnitPrice.Value.Amount;
                 cartListing.Currency = line.UnitPrice.Value.Currency;
 
+                cartListing.ParentProductCode = parentProductCode;
+
                 // A leaf returns itself inside its own Cart, so the caller's AddRange copies that
                 // single entry.
                 cartListing.Cart.Add(cartListing);
             }
 
             return cartListing;
+        }
+
+        /// <summary>
+        /// Key of a line that has children, following the same rule as a leaf's ProductCode (event id
+        /// for event lines, item code otherwise) but returning null instead of failing when the line
+        /// has no event or item, since such a line only groups its children.
+        /// </summary>
+        private static string GetParentProductCode(OrderLineData line)
+        {
+            var eventLine = line as EventOrderLineData;
+            if (eventLine != null)
+                return eventLine.Event != null ? eventLine.Event.EventId : null;
+
+            return line.Item != null ? line.Item.ItemCode : null;
         }
 
         private List<CartListing> GetCartListing(OrderLineDataCollection lines)
